`TextControl` describes itself as a control that supports baseline and underline rendering, yet all it offers for that is a `Typeface`. Every derived control that wants an underline has to scale the font's ratios by the font size, work out which way is down, and place the line itself.

Let the base class report, for the current font and size, where the baseline sits and where and how thick the underline is. Let derived controls paint an underline under a run of text through it. Users should be able to give the underline its own brush; without one it follows `Foreground`.

The summary on `TextControl` promises baseline and underline rendering, but the public region ends right after the `Typeface` getter. That getter is useful groundwork, because a `Typeface` carries the underline position and thickness of the font. Those values are ratios of the em size, though, so a derived control still has to multiply them by `FontSize`, and it has to know the sign convention. The baseline is further away still, because its ratio is on `FontFamily` and not on `Typeface`.

The class already has everything the calculation needs: `FontFamily`, `FontSize`, `Typeface` and `Foreground`. I therefore want three read-only values in device-independent units, named `BaselineOffset`, `UnderlineOffset` and `UnderlineThickness`, and one protected method, `DrawUnderline`, that uses two of them. The values are public because `Typeface` is public too, and because a parent that lines up several controls on one baseline has a fair use for `BaselineOffset`.

The sign is the part most easily got wrong. `Typeface.UnderlinePosition` is measured upwards from the baseline, so it is normally negative for an underline, while y in a `DrawingContext` grows downwards. `UnderlineOffset` negates the ratio once, so its callers can add it to the baseline's y coordinate. I treat the result as the centre of the line, in the way a pen stroke is centred on its path, so the painted rectangle starts half a thickness above it.

Take a `FontSize` of 20 and a font whose baseline ratio is 0.9, whose underline position is -0.1 and whose underline thickness is 0.05. Today the control hands out only the `Typeface`, and the caller gets the raw -0.1 and 0.05 from it. With the new members, `BaselineOffset` is 18, `UnderlineOffset` is 2 and `UnderlineThickness` is 1. Calling `DrawUnderline` with a baseline origin of (5, 30) and a width of 80 fills a rectangle at x 5 and y 31.5, 80 wide and 1 high.

If `FontSize` then goes from 20 to 40, the same font gives 36, 4 and 2. I compute these values on each read and do not store them. Each is one multiplication on top of a property read, and the one object worth caching, the `Typeface`, is cached already. Stored numbers would need their own invalidation for very little gain.

There is one dependency to spell out. `OnFontChanged` is virtual, and its comment already warns that an override which skips the base method leaves `_typeface` built from the old font values. The two underline values take their ratios from that same object, so they would be stale in the same situation, and I extend the comment to say so. `BaselineOffset` goes through `FontFamily` directly and is not affected. `FontSize` is read fresh by all three, so a size change alone cannot leave any of them behind.

For the painting I considered a cached `Pen` built from the brush and the thickness, but a filled rectangle is the better fit. A pen would have to be dropped on both font and foreground changes, and `OnForegroundChanged` has an empty body today, so an existing override has no reason to call the base method. Freezing such a pen for speed would also freeze a brush that belongs to the user. `DrawRectangle` takes the brush as it is and needs no state at all.

The separate colour is a dependency property, `UnderlineBrush`, so that it can be set from XAML, styled, bound or animated. Its default is null, and `DrawUnderline` then falls back to `Foreground`. I prefer that to copying `Foreground` into the property, because a copy would have to be kept in step and would hide whether the user has chosen a brush. If both are null, `DrawRectangle` has neither a brush nor a pen and paints nothing.

Changing the brush has to repaint the control but does not alter its size, so the metadata asks for `AffectsRender` and not for a new measure pass. I combine that with `SubPropertiesDoNotAffectRender`. When someone animates the colour inside an unfrozen brush, the recorded drawing already refers to that brush, so running `OnRender` again on every frame would be wasted work. Replacing the brush with another one still triggers a repaint.

I leave the decision to underline with the derived class and add no switch that makes the base class paint by itself. The base has no text, so it knows neither where a run starts nor how wide it is, and `DrawUnderline` therefore takes the left end of the baseline and the width. A width of zero paints nothing visible. A negative width makes the `Rect` constructor throw, and I let that surface, because it points to a measuring mistake in the caller.

Existing controls see no difference until they call the new method, since nothing in the base class invokes it. The remaining risk is a name clash: a subclass may already declare a member such as `BaselineOffset`. Its own code would keep using its own member, but the compiler would warn about hiding, so the derived controls still have to be checked for that, particularly if warnings are treated as errors.

A test should set a known font and size and compare the three values with the ratios from `FontFamily` and `Typeface` multiplied by the size, then double the size and expect doubled values. A small subclass can draw into a `DrawingGroup`, so that the test can inspect the rectangle and its brush: `Foreground` when `UnderlineBrush` is unset, and the chosen brush otherwise. The vertical placement deserves its own assertion that the centre of the rectangle lies at the baseline plus `UnderlineOffset`, because a flipped sign would still paint a line, only through the text.

@@ -3,7 +3,9 @@
  * FontStretch. The static constructor hooks the five font properties, with AffectsMeasure and
  * Inherits, to a callback that forwards to the virtual OnFontChanged, which drops the cache; the
  * next read of Typeface rebuilds it from the current values. Foreground and Background changes are
- * forwarded to empty virtual methods for derived classes to override.
+ * forwarded to empty virtual methods for derived classes to override. The baseline and underline
+ * metrics are computed on each read from the current font and FontSize; DrawUnderline paints with
+ * them, using UnderlineBrush or, when that is null, Foreground.
  */
 namespace Ellevo.Windows.Controls
 {
@@ -13,14 +15,18 @@
 
     using Ellevo.Presentation;
 
-    /// <summary> A control that supports baseline and underline rendering</summary>
+    /// <summary>
+    /// A control that supports baseline and underline rendering. It reports the metrics of its
+    /// current font and paints underlines on request; a derived class decides when and where.
+    /// </summary>
     public class TextControl : Control
     {
         #region Public Interface
         /// <summary>
         /// Built lazily on the first read after construction or after a font change; FontSize is
         /// not part of a Typeface, so a size change only causes an extra rebuild with the same
-        /// result.
+        /// result. UnderlineOffset and UnderlineThickness read their ratios from this Typeface and
+        /// apply FontSize themselves.
         /// </summary>
         public Typeface Typeface
         {
@@ -33,6 +39,50 @@
                 }
                 return _typeface;
             }
+        }
+
+        /// <summary>
+        /// A new brush needs a repaint but no new measure pass. A change inside the brush reaches
+        /// the recorded drawing by itself, so it does not call OnRender again.
+        /// </summary>
+        public static readonly DependencyProperty UnderlineBrushProperty = DependencyProperty.Register(
+            "UnderlineBrush",
+            typeof(Brush),
+            typeof(TextControl),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+
+        /// <summary>
+        /// Brush for the underline; null, the default, means that the underline uses Foreground.
+        /// </summary>
+        public Brush UnderlineBrush
+        {
+            get { return (Brush)GetValue(UnderlineBrushProperty); }
+            set { SetValue(UnderlineBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance from the top of a line of text down to its baseline, in device-independent units.
+        /// </summary>
+        public double BaselineOffset
+        {
+            get { return FontFamily.Baseline * FontSize; }
+        }
+
+        /// <summary>
+        /// Distance from the baseline down to the centre of the underline, in device-independent
+        /// units. The typeface measures upwards from the baseline, hence the negation.
+        /// </summary>
+        public double UnderlineOffset
+        {
+            get { return -Typeface.UnderlinePosition * FontSize; }
+        }
+
+        /// <summary> Thickness of the underline, in device-independent units</summary>
+        public double UnderlineThickness
+        {
+            get { return Typeface.UnderlineThickness * FontSize; }
         }
         #endregion
 
@@ -87,7 +137,7 @@
 
         /// <summary>
         /// An override that does not call this base method leaves _typeface built from the old font
-        /// values.
+        /// values, and UnderlineOffset and UnderlineThickness then use the ratios of the old font.
         /// </summary>
         protected virtual void OnFontChanged(DependencyPropertyChangedEventArgs args)
         {
@@ -100,6 +150,21 @@
 
         protected virtual void OnBackgroundChanged(DependencyPropertyChangedEventArgs args)
         {
+        }
+
+        /// <summary>
+        /// Paints an underline for a run of text. The origin is the left end of the baseline of the
+        /// run, not the top left corner of the text.
+        /// </summary>
+        protected void DrawUnderline(DrawingContext drawingContext, Point baselineOrigin, double width)
+        {
+            double thickness = UnderlineThickness;
+            double top = baselineOrigin.Y + UnderlineOffset - thickness / 2;
+
+            drawingContext.DrawRectangle(
+                UnderlineBrush ?? Foreground,
+                null,
+                new Rect(baselineOrigin.X, top, width, thickness));
         }
         #endregion
 
